Tapping a daily-sign reward that is ready to collect sends a claim every time, and the marker keeps inviting another tap until the next refresh. A quick double tap therefore sends the same claim twice. We want a per-marker setting for how long a sent claim holds back another one for the same day. During that time the claimable marker should be hidden, and an optional waiting marker shown. The hold should end when a refresh shows the reward is no longer claimable, when the marker is given another day, or when the time runs out, so an unanswered claim can be retried. Markers without the setting must behave exactly as today.

The Available branch of the click handler builds a CG_REGRESSION_AWARD_PAK, fills in the DailySign category and the row ID, and sends it. Nothing there remembers that a claim has gone out. The branch is chosen from sign.Award, which presumably changes only once the server has answered, so every tap before that takes the same path and sends the same packet again.

The display has the same gap. The claimable marker is switched on purely by comparing sign.Award with Available, and that happens during a refresh. After a tap it stays lit, which tells the player that the tap did nothing and encourages another one. The server probably rejects the second claim, but that still has to be checked and is no reason for the interface to ask twice.

What is missing is a short-lived local state: a claim for this row has been sent and its outcome is not known yet. It belongs in this component, because the component already decides both what a tap does and which marker is lit. I do not want to write anything into the sign record to fake a claimed state, since that record belongs to the data manager, and a failed claim would then look collected.

I make the wait an option, _claimWaitSeconds, which defaults to 0. Zero or less means StartClaimWait returns at once, so the flag is never set and the packet goes out on every tap as it does now. Existing prefabs pick up that default and keep their behaviour until somebody chooses a duration. The waiting marker, _claimWaitObj, is null-checked like the two markers beside it, so a designer can set a time without providing new art.

A plain flag cleared only by a refresh would be shorter, but it has a bad failure mode: if the answer is lost or the claim is refused and no refresh follows, the reward cannot be tapped again. So the wait also has a time limit, scheduled with Invoke, which MonoBehaviour already offers and which avoids a per-frame Update on every marker. Invoke runs on scaled game time, so a paused time scale stretches the wait; for a reward panel I accept that.

When the time runs out, the claimable marker has to come back, because it was hidden when the claim went out. That needs the same display logic as Refresh, so I move it into ShowState, which takes the sign record, and call it from Refresh, from StartClaimWait and from OnClaimWaitEnd. The timer callback runs on its own, outside any click or refresh, so it checks the data pool and the manager before looking the record up. If there is no record by then, the waiting marker still goes off and the other two are left alone.

Refresh must not simply cancel the wait. UIRegression holds an array of these markers and calls Refresh with a table row, so a marker may well be refreshed for some unrelated reason while its claim is still open. If that reset the flag, the double claim would be possible again. Instead, ShowState ends the wait only when the record is no longer Available; while it is still Available, the claimable marker stays hidden and the timer keeps running.

A different row is another matter. If the component is given a new day, the wait for the old one says nothing about it, so Refresh compares the IDs before storing the row and stops the wait if they differ. The very first refresh goes the same way because _tab is still null, and this also turns off a waiting marker that was left active in the prefab. Doing this before the drop preview lookup means it happens however the rest of the refresh goes.

Take row 3, Available, with a wait of 5 seconds, and taps at 0, 1 and 2 seconds. The present lines send three packets, each with Parameter 3, and the claimable marker stays on throughout. With the new lines the first tap sends one packet, hides the claimable marker and shows the waiting one, and the next two taps leave the case at the flag check. If the record is still Available at 5 seconds, the claimable marker returns and a tap at 6 seconds sends again. If instead a refresh at 1 second finds Receive, the wait stops, the pending Invoke is cancelled and the finish marker shows at once.

Order matters inside StartClaimWait. I schedule the Invoke before calling ShowState, so that if the record has already left Available, the stop inside ShowState cancels the timer too. The wait starts only after SendPacket returns, so an exception while sending does not block the next attempt. The check in the click handler sits only in the Available case, so taps on a claimed or unqualified day are untouched by the flag.

Tests should pin down that a duration of 0 sends one packet per tap and leaves the claimable marker lit, and that a positive duration sends one packet for two quick taps. They should also cover a refresh of the same row that is still Available, which must keep the wait, a refresh that finds Receive, which must end it, and a switch to another row, which must allow a claim immediately. The last case is expiry without an answer, where the claimable marker has to return and a new tap has to send.

@@ -2,7 +2,8 @@
  * Shows one daily-sign reward marker on the regression slider and handles its click. Refresh
  * stores the sign table row, then shows its first drop preview and the claimed or claimable state
  * read from ReCallManager. OnClick uses the same state to send a claim, forward the click to the
- * drop item, or do nothing.
+ * drop item, or do nothing. With _claimWaitSeconds set, a sent claim holds back further claims
+ * for the same row until Refresh finds another state or the time runs out.
  */
 using UnityEngine;
 
@@ -14,13 +15,27 @@
 
     public GameObject                   _getAwardObj;
 
+    // Optional marker shown while a sent claim is waiting for its result.
+    public GameObject                   _claimWaitObj;
+
+    // Seconds a sent claim holds back another one for the same row. Zero or less turns this off.
+    public float                        _claimWaitSeconds = 0f;
+
     private Games.Table.Tab_RegressionDailySign _tab;
+
+    private bool                        _claimWaiting = false;
 
     public void Refresh(Games.Table.Tab_RegressionDailySign tab)
     {
         if (tab == null)
         {
             return;
+        }
+
+        // A wait belongs to the row it was started for.
+        if (_tab == null || _tab.Id != tab.Id)
+        {
+            StopClaimWait();
         }
 
         _tab = tab;
@@ -50,6 +65,65 @@
             return;
         }
 
+        ShowState(sign);
+    }
+
+    private void StartClaimWait(ProtobufPacket._DayilySign sign)
+    {
+        if (_claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        _claimWaiting = true;
+
+        if (_claimWaitObj != null)
+        {
+            _claimWaitObj.SetActive(true);
+        }
+
+        // Scheduled before ShowState, which cancels it if the row is no longer claimable.
+        Invoke("OnClaimWaitEnd", _claimWaitSeconds);
+        ShowState(sign);
+    }
+
+    private void StopClaimWait()
+    {
+        CancelInvoke("OnClaimWaitEnd");
+        _claimWaiting = false;
+
+        if (_claimWaitObj != null)
+        {
+            _claimWaitObj.SetActive(false);
+        }
+    }
+
+    // Called by Invoke when no refresh has ended the wait in time.
+    private void OnClaimWaitEnd()
+    {
+        StopClaimWait();
+
+        if (_tab == null || GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.m_ReCallMgr == null)
+        {
+            return;
+        }
+
+        ProtobufPacket._DayilySign sign = GameManager.PlayerDataPool.m_ReCallMgr.GetDayilySignByTableID(_tab.Id);
+        if (sign != null)
+        {
+            ShowState(sign);
+        }
+    }
+
+    private void ShowState(ProtobufPacket._DayilySign sign)
+    {
+        bool available = sign.Award == (int)ProtobufPacket._DayilySign._AwardState.Available;
+
+        if (!available)
+        {
+            StopClaimWait();
+        }
+
         if (_finishObj != null)
         {
             _finishObj.SetActive(sign.Award == (int)ProtobufPacket._DayilySign._AwardState.Receive);
@@ -57,7 +131,7 @@
 
         if (_getAwardObj != null)
         {
-            _getAwardObj.SetActive(sign.Award == (int)ProtobufPacket._DayilySign._AwardState.Available);
+            _getAwardObj.SetActive(available && !_claimWaiting);
         }
     }
 
@@ -86,7 +160,8 @@
         }
 
         // Receive means the reward is already claimed, so nothing happens. Available sends a
-        // DailySign claim for this row ID. Unqualified forwards the click to the drop item. Any
+        // DailySign claim for this row ID, unless an earlier claim is still being waited for.
+        // Unqualified forwards the click to the drop item. Any
         // other value does nothing.
         switch ((ProtobufPacket._DayilySign._AwardState)sign.Award)
         {
@@ -94,10 +169,17 @@
                 break;
             case ProtobufPacket._DayilySign._AwardState.Available:
                 {
+                    if (_claimWaiting)
+                    {
+                        break;
+                    }
+
                     CG_REGRESSION_AWARD_PAK dailyGetAward = new CG_REGRESSION_AWARD_PAK();
                     dailyGetAward.data.AwardType = (byte)ProtobufPacket._RegressionQuestCategory.DailySign;
                     dailyGetAward.data.Parameter = _tab.Id;
                     dailyGetAward.SendPacket();
+
+                    StartClaimWait(sign);
                 }
                 break;
             case ProtobufPacket._DayilySign._AwardState.Unqualified:
